Generated storage hangs one door across each whole section, however wide it is. A single column over a 1200 mm marked area gets one hinged shutter almost 1200 mm wide. A 6000 mm column gets a door nearly six metres wide, and glass crockery sections have the same problem. No real cabinet is built this way, and the model and drawings show it as it is generated. Sections wider than a sensible door should get several equal leaves, none wider than 600 mm. Narrow sections should stay exactly as they are today. The custom AI instructions should state the same limit.

Today the front of every closed section is a single piece. The `Section` local function in `Create` takes the cell width as `r.Width/r.Columns` and, unless the section is open, adds one "Hinged shutter" `cellWidth-4` wide, centred on the cell. A glass section instead gets one "Glass crockery door" `cellWidth-48` wide with four frame pieces around it. `Check` allows up to 6000 mm of width and only requires each column to be at least 150 mm wide. So a one-column request can legally produce a shutter 5996 mm wide. Nothing in the file stops this, and it reaches the scene as it is.

I want a door leaf limit stated once in the class, as a public constant of 600 mm. I also want one helper that says how many leaves a section of a given width gets. `Section` then lays those leaves side by side. The helper being public lets the drawing windows report the same rule later. It costs nothing today.

The leaf count has to guarantee the limit, not just halve wide doors. A rule of "two leaves above 600 mm" would still give a 6000 mm cell two leaves of almost 3000 mm each. So I take the ceiling of the usable front width, `cellWidth-4`, divided by the limit, with at least one leaf. With k leaves and a 3 mm gap between them, each leaf is `(cellWidth-4-3*(k-1))/k` wide. That is at most `(cellWidth-4)/k`, which is at most 600 because of the ceiling. The limit therefore always holds. The 2 mm clearance at each cell edge stays what it is today.

The other fix the code suggests is a tighter `Check`, rejecting cells wider than a door. That would refuse requests that work now, and it would push users into more columns with more side boards. Splitting only the fronts keeps every currently valid request valid. Carcass, shelves and column layout stay unchanged.

Each leaf starts at the cell's left edge plus 2 plus `leaf*(leafWidth+3)`, and its middle is that start plus half the leaf width. A shutter leaf is `leafWidth` wide at that middle, with the same `z+2`, `h-4`, `frontOffset` and 18 mm thickness as today. For glass I turn the existing frame into a per-leaf frame. The stiles sit 12 mm inside each leaf edge, 24 mm wide. The rails and the glass are `leafWidth-44` wide at the leaf middle. The heights, z positions, offsets and the 6 mm glass stay as they are.

I checked that one leaf reproduces today's numbers exactly. For a 400 mm cell the leaf is 396 wide and starts at edge+2, so its middle is the cell centre. The left stile lands at edge+14, the right at edge+386, which is `center+cellWidth/2-14`. Glass and rails come out at 352, the current `cellWidth-48`. Any cell up to 604 mm wide therefore produces the same boxes, in the same order, with the same ids as now.

A wide cell changes. Take one column, 1200 mm wide, Upper cabinet. Today it gets one shutter 1196 wide centred at Left+600. With the new lines, ceil(1196/600) is 2, so it gets two shutters of (1196-3)/2 = 596.5 mm. They run from edge+2 to edge+598.5 and from edge+601.5 to edge+1198. A 900 mm glass cell today gets one 852 mm pane. It will get two leaves of 446.5 mm, each with its own frame and a 402.5 mm pane. For the extreme case, a 6000 mm single column gives ceil(5996/600) = 10 leaves of (5996-27)/10 = 596.9 mm.

Edge cases. A cell of exactly 604 mm gives 600/600, so one 600 mm leaf, which is allowed. At 605 mm the count becomes two leaves of 299 mm each. The narrowest possible leaf is still the 150 mm single cell with a 146 mm leaf and 102 mm glass, the same as now. The width divided by the column count can be fractional, and the ceiling handles that without special cases. In the combined design the lower and loft sections share the cell width. Their leaves therefore line up vertically, as a maintainer would expect.

The leaves keep the existing labels "Hinged shutter", "Glass crockery door" and the "Door frame …" names. Other code, such as the cabinet detail drawings, probably finds fronts by label. Inventing "Left shutter" style names could hide leaves from it. More boxes per section means later boxes get higher `index` suffixes than before. That is fine because the ids only need to be unique within the new request. Every leaf lies inside its cell, between the cell edges plus 2 mm, and in depth within `frontOffset`±9. `Validate`'s bounds check against the marked volume therefore passes unchanged.

The custom design never goes through `Section`. The only way to pass the rule on is the prompt built in `Instruction`. I add one sentence telling the model to keep each door leaf at most the limit wide. It is formatted with the invariant culture like the surface value. That text changes for every custom request, which is intended. I do not enforce the limit in `Validate`. It also checks AI-generated results, and rejecting them on door width would be a new refusal nobody asked for.

The file header describes what `Create` builds, so it gets one sentence about the split fronts. The comment before the front code gets the leaf rule and a worked example, so the numbers can be checked by reading.

A test should pin down several things. A 400 mm single-leaf cell produces exactly the boxes it does today, shutter and glass variants both. A 1200 mm one-column Upper cabinet gets two 596.5 mm shutters at the positions above. A 6000 mm one-column glass unit gets ten leaves, none wider than 600 mm, all inside the marked volume. Open shelves get no fronts at all. `Validate` accepts all of these results.

@@ -3,7 +3,8 @@
  * boxes. Check first trims the request through FitBelowCeiling, which changes the request in
  * place, and then enforces the size, design, opening and overlap rules. Create builds the boxes in
  * a copy of the scene and re-checks the result through Validate, while Instruction turns the same
- * checked request into prompt text for the custom design. All geometry uses the wall-face
+ * checked request into prompt text for the custom design. Door fronts on a section are split
+ * into equal leaves so that none is wider than MaxLeafWidth. All geometry uses the wall-face
  * coordinates from Bounds: u along the wall, z for height and n for depth along the wall normal.
  */
 using System.Windows;
@@ -16,6 +17,17 @@
     /// Check rejects any design string not in this list.
     /// </summary>
     public static readonly string[] Designs={"Upper cabinet","Loft","Upper cabinet + loft","Glass crockery unit","Open shelves","Custom · AI instructions"};
+    /// <summary>
+    /// Widest door leaf, in mm, that Create hangs on a section. Wider sections get several equal
+    /// leaves instead of one oversized shutter or glass door.
+    /// </summary>
+    public const double MaxLeafWidth=600;
+    /// <summary>
+    /// Number of door leaves Create puts on a section of the given width. The usable front is the
+    /// cell width minus 2 mm clearance on each side. Example: 400 gives 1, 900 gives 2 and 6000
+    /// gives 10.
+    /// </summary>
+    public static int FrontLeaves(double cellWidth)=>Math.Max(1,(int)Math.Ceiling((cellWidth-4)/MaxLeafWidth));
     /// <summary>
     /// The face is looked up again on every call from a fresh copy of the scene. If the stored id
     /// no longer matches, the user is asked to mark the area again.
@@ -141,17 +153,28 @@
             // are 20 mm shallower than the cabinet. Loft sections get no shelves.
             for(int shelf=1;shelf<=shelves;shelf++)Box(assembly,"Shelf",center,z+18+(h-36)*shelf/(shelves+1)-9,cellWidth-36,18,(r.Depth-20)/2,r.Depth-20,glass);
             // Open sections stop here. The 18 mm fronts are centred at Depth-9, so their outer
-            // face lies on the marked depth.
+            // face lies on the marked depth. The front is split into FrontLeaves equal leaves with
+            // a 3 mm gap between them and 2 mm clear of each cell edge, so a single leaf matches
+            // the whole-cell front exactly.
             if(open)return;double frontOffset=r.Depth-9;
-            if(glass)
+            int leaves=FrontLeaves(cellWidth);double leafWidth=(cellWidth-4-3*(leaves-1))/leaves;
+            for(int leaf=0;leaf<leaves;leaf++)
             {
-                Box(assembly,"Glass crockery door",center,z+24,cellWidth-48,h-48,frontOffset,6,true);
-                Box(assembly,"Door frame left",center-cellWidth/2+14,z+2,24,h-4,frontOffset,18);
-                Box(assembly,"Door frame right",center+cellWidth/2-14,z+2,24,h-4,frontOffset,18);
-                Box(assembly,"Door frame top",center,z+h-26,cellWidth-48,24,frontOffset,18);
-                Box(assembly,"Door frame bottom",center,z+2,cellWidth-48,24,frontOffset,18);
+                // Example: a 900 mm cell gives two leaves 446.5 wide, from 2 to 448.5 and from
+                // 451.5 to 898 past the cell's left edge.
+                double start=center-cellWidth/2+2+leaf*(leafWidth+3);double middle=start+leafWidth/2;
+                if(glass)
+                {
+                    // Each leaf has its own frame: 24 mm stiles 12 mm inside its edges, and rails
+                    // and glass leafWidth-44 wide.
+                    Box(assembly,"Glass crockery door",middle,z+24,leafWidth-44,h-48,frontOffset,6,true);
+                    Box(assembly,"Door frame left",start+12,z+2,24,h-4,frontOffset,18);
+                    Box(assembly,"Door frame right",start+leafWidth-12,z+2,24,h-4,frontOffset,18);
+                    Box(assembly,"Door frame top",middle,z+h-26,leafWidth-44,24,frontOffset,18);
+                    Box(assembly,"Door frame bottom",middle,z+2,leafWidth-44,24,frontOffset,18);
+                }
+                else Box(assembly,"Hinged shutter",middle,z+2,leafWidth,h-4,frontOffset,18);
             }
-            else Box(assembly,"Hinged shutter",center,z+2,cellWidth-4,h-4,frontOffset,18);
         }
         for(int col=0;col<r.Columns;col++)
         {
@@ -198,6 +221,8 @@
             w.Area.SurfaceMm.ToString(System.Globalization.CultureInfo.InvariantCulture)+
             ". Along coordinate u=x*normalY-y*normalX; depth coordinate n=x*normalX+y*normalY. "+
             "Use u in [left,left+width], z in [bottom,bottom+height], n in [surface,surface+depth]. "+
+            "Keep every door leaf at most "+MaxLeafWidth.ToString(System.Globalization.CultureInfo.InvariantCulture)+
+            " mm wide; split wider fronts into equal leaves. "+
             "Group each cabinet assembly. Preserve ALL existing objects, walls, openings, rooms and cameras exactly. "+
             "Do not add anything outside the volume.";
     }
